The mesh connectivity checks give wrong answers when the index array holds signed integers. A negative entry counts as being below the bound, so a corrupt array passes as valid. A signed CM2_NONE is not recognised as the end of a column either: it passes only because it is negative, and a solid element column may then carry real indices after it. Negative entries should be rejected, and CM2_NONE should mean the same in signed and unsigned arrays, in the same rows as today. Results for unsigned arrays must not change.

The checks are generic in V, and the element reads go through dynamic, so the type of each comparison is chosen at run time from the actual entry. The bound i is a uint. When the entry is a uint, the test against i does all that is needed, because no entry can be below zero. When the entry is an int, C# has no int-with-uint comparison and widens both sides to long. A negative entry keeps its sign and is smaller than any bound, so the test accepts it.

The same widening breaks the sentinel test. The face checks compare the entry with unchecked((uint)element_type.CM2_NONE). That unchecked cast suggests the constant is probably -1, which becomes 4294967295 as a uint. An int entry of -1 is then compared as the long -1 with the long 4294967295, and the two differ. The entry falls through to the bound test, where being negative lets it pass. One mistake hides the other, so properly padded signed arrays look fine today.

Take IsLowerBanded with V as int, a bound of 10 and a column of 0, -4, 2. Today -4 is below 10, so seems_ok stays true for that column. With a lower limit in the test, -4 fails and the method returns false. The uint array with the same bits holds 4294967292 in that place, which is rejected both before and after, so the signed and unsigned answers finally agree.

The solid element check shows the second half. Assume CM2_NONE is -1 and take an eight-row int column of 0, 1, 2, 3, -1, 5, 6, 7 with bound 10. Today row 4 is not seen as CM2_NONE, every entry is below 10, and the column passes. It should fail, because once row 4 holds CM2_NONE the remaining rows must hold it too. With the sentinel recognised, the inner loop runs and row 5 fails. A column of 0, 1, 2, 3 followed by four -1 entries passes under both versions.

The two faults have to be mended together. If I only reject negatives, every signed array with legitimate CM2_NONE padding starts to fail, which is worse for callers than the present state. If I only mend the sentinel, a stray -4 still gets through. The callers hand their own V straight through to these methods, so nothing at that level rules out a signed element type.

The tempting short fix is to cast each entry to uint without overflow checking and keep the existing comparisons. That works for int, but a long entry would be truncated: 4294967299 would become 3 and pass a bound of 10, where today it is correctly refused. I prefer to compare the value as it is. The bound test becomes at least zero and below i, and the sentinel test accepts either the uint form of CM2_NONE or, for a negative entry, its int form.

The order inside the sentinel test matters for ulong. Comparing a ulong with a negative int has no valid operator, and through dynamic that surfaces as a run-time binder exception. So I ask first whether the entry is below 0u and only then compare it with the signed constant. A ulong is never below zero, so the second comparison is never bound. The zero is written as 0u in both helpers because uint compares cleanly with signed types as well as with ulong.

Both tests are needed in more than one method, so I put them in two private helpers, IsBoundedIndex and IsNoneIndex, rather than spelling out the pair of comparisons at each read. The face checks also read the entry once into a local and test that. Passing a dynamic argument means the helper call is itself bound at run time, which adds some cost per entry, but these loops already pay for dynamic indexing and comparison, so I accept it for the sake of one definition.

The row rules stay as they are. CM2_NONE is still allowed only in the fourth row of a triangular column and may start only in row 4, 5 or 6 of a solid one. One consequence for signed input is that an eight-row column with CM2_NONE in row 7 alone, which passes today, is refused, just as its unsigned counterpart already is. The opening comment and the summary of IsLowerBanded speak only of being below the bound, so they need to mention the lower limit too.

Tests should run the same cases with V as int and as uint and expect equal answers: a stray negative in each check, a triangle padded in its fourth row, CM2_NONE in one of the first three rows, a solid column padded from row 4, and one with a real index after the padding. A long entry of 4294967299 should still be refused, and a ulong array should get through without an exception. The uint cases should give the same results as before.

@@ -1,9 +1,9 @@
 /*
  * Validates column-major index arrays in which each column is one element and each row holds one
- * index, checking the row count and that each index is below a bound. Each check starts at
- * a.begin() and moves one column at a time by the stride a.ld(), reading a[shifted_j + row]. The
- * face checks let a CM2_NONE value end a column early. CompareVectors only forwards to
- * DynamicAlgorithms.MergeIndexed.
+ * index, checking the row count and that each index is zero or more and below a bound. Each check
+ * starts at a.begin() and moves one column at a time by the stride a.ld(), reading
+ * a[shifted_j + row]. The face checks let a CM2_NONE value end a column early. Signed and unsigned
+ * entries are judged alike. CompareVectors only forwards to DynamicAlgorithms.MergeIndexed.
  */
 using devDept.Meshing;
 
@@ -13,7 +13,8 @@
 
    #region public static bool IsLowerBanded(dense2D<V> a, uint i, uint j)
    /// <summary>
-   /// Returns true only if the row count matches what GetNodeCount gives for j and every entry is below i.
+   /// Returns true only if the row count matches what GetNodeCount gives for j and every entry is
+   /// zero or more and below i.
    /// </summary>
    public static bool IsLowerBanded<V>(dense2D<V> a, uint i, uint j)
       where V : new()
@@ -35,7 +36,7 @@
          {
             // This keeps checking the rest of the column after a failure; the outer loop test
             // stops at the next column.
-            seems_ok &= (a[(dynamic)(shifted_j + row)] < i);
+            seems_ok &= IsBoundedIndex(a[(dynamic)(shifted_j + row)], i);
          }
          // Stepping by lda rather than num_rows skips any padding: with begin 0, lda 5 and 3 rows,
          // the second column starts at 5.
@@ -65,15 +66,16 @@
       {
          for (row = 0u; row < num_rows; row++)
          {
-            v = a[shifted_j + (dynamic)row] == unchecked((uint)element_type.CM2_NONE);
+            dynamic entry = a[shifted_j + (dynamic)row];
+            v = IsNoneIndex(entry);
             // Only a fourth row can hold CM2_NONE without a bound check, so a 4-row array can mix
             // triangles and quads.
             if (v && row == 3u)
             {
                break;
             }
-         
-            seems_ok &= (a[shifted_j + (dynamic)row] < i);
+
+            seems_ok &= IsBoundedIndex(entry, i);
          }
          col++;
          shifted_j += lda;
@@ -104,24 +106,50 @@
       {
          for (row = 0u; row < num_rows; row++)
          {
-            v = a[shifted_j + (dynamic)row] == unchecked((uint)element_type.CM2_NONE);
+            dynamic entry = a[shifted_j + (dynamic)row];
+            v = IsNoneIndex(entry);
             // A CM2_NONE in row 4, 5 or 6 ends the checked part of the column. For example, with 8
             // rows and CM2_NONE in row 4, rows 5 to 7 must all be CM2_NONE.
             if (v && (row == 4u || row == 5u || row == 6u))
             {
                while (++row < num_rows)
                {
-                  seems_ok &= a[shifted_j + (dynamic)row] == unchecked((uint)element_type.CM2_NONE);
+                  seems_ok &= IsNoneIndex(a[shifted_j + (dynamic)row]);
                }
                break;
             }
 
-            seems_ok &= (a[shifted_j + (dynamic)row] < i);
+            seems_ok &= IsBoundedIndex(entry, i);
          }
          col++;
          shifted_j += lda;
       }
       return (seems_ok);
+   }
+	#endregion
+
+   #region private static bool IsBoundedIndex(dynamic value, uint i)
+   /// <summary>
+   /// Returns true only if value is zero or more and below i.
+   /// </summary>
+   private static bool IsBoundedIndex(dynamic value, uint i)
+   {
+      // An int compared with a uint is widened to long and keeps its sign, so a negative value is
+      // below every bound and needs the lower limit as well.
+      return (value >= 0u && value < i);
+   }
+	#endregion
+
+   #region private static bool IsNoneIndex(dynamic value)
+   /// <summary>
+   /// Returns true if value is CM2_NONE, held either as an unsigned or as a signed integer.
+   /// </summary>
+   private static bool IsNoneIndex(dynamic value)
+   {
+      // The signed form is compared only for negative values: a ulong cannot be compared with a
+      // negative int, and the test against 0u keeps it from getting that far.
+      return (value == unchecked((uint)element_type.CM2_NONE)
+              || (value < 0u && value == unchecked((int)element_type.CM2_NONE)));
    }
 	#endregion
 
